Every run of the reporting tests leaves GUID-named folders behind in the temp directory. Each holds the source report, the patched copy and, for the in-place case, a further copy, and nothing ever removes them. Each test should clean up the files it wrote once it finishes, so repeated runs do not keep filling the temp directory.

The Patch helper is static. Each time it is called it builds a folder straight under Path.GetTempPath(), named "fyi-" plus a new GUID, and writes r.rdl and the patched report there. Nothing tracks these folders and nothing deletes them. One run of the quote-and-database test calls Patch("my\"tab") and Patch(""), so it leaves two folders. The second also holds patched.rdl.src from the in-place patch. The form test leaves a third. On a build machine that runs the suite often, these piles grow without limit. The fresh folder keeps tests apart, but it was never meant to outlive the test.

xUnit makes a new instance of the test class for each test and calls Dispose afterwards if the class is IDisposable. So I give each instance one root folder, Root, with a GUID name under the temp path. Patch becomes an instance method and puts its per-call folder inside Root. Directory.CreateDirectory(dir) then creates Root on the first call as well. Dispose deletes Root recursively, which removes everything the test wrote, including the extra ".src" copy. I could keep a list of every folder instead, but one root needs no extra import, and one recursive delete covers every call. Both callers are instance test methods, so dropping static from Patch costs nothing.

Each call still gets its own GUID folder, so "tests never share files" stays true, and so does the doc comment about patched.rdl and data.db living in the same folder. One edge case is the form test. The report viewer stand-in may still hold the report file open while the disposed form is being torn down. A failed delete in Dispose would then turn a passing test into a failure, so I catch IOException and leave that folder behind. A test that never calls Patch never creates Root, so Dispose checks Directory.Exists first. A Target passed in from outside Root would not be removed, but probably no test passes one today.

As an example, the first test today leaves %TEMP%\fyi-a…\{r.rdl, patched.rdl} and %TEMP%\fyi-b…\{r.rdl, patched.rdl, patched.rdl.src}. With this change it writes %TEMP%\fyi-r…\a…\… and %TEMP%\fyi-r…\b…\…, and fyi-r… is gone once the test ends.

@@ -18,8 +18,26 @@
 {
 	// The RDL report window: FyiReport rewrites a report's data source, FyiReportForm shows it
 	// (over the RdlViewer stand-in, stubs/FyiReporting).
-	public class ReportingTests
+	public class ReportingTests : IDisposable
 	{
+		/// <summary>
+		/// Every folder Patch makes lies under this one, which goes once the test is done.
+		/// </summary>
+		readonly string Root = Path.Combine(Path.GetTempPath(), "fyi-" + Guid.NewGuid().ToString("N"));
+
+		public void Dispose()
+		{
+			// A viewer that still holds a report open must not fail the test it ran in.
+			try
+			{
+				if (Directory.Exists(Root))
+					Directory.Delete(Root, true);
+			}
+			catch (IOException)
+			{
+			}
+		}
+
 		/// <summary>
 		/// One data source with an old database and one data set whose query is SELECT 1, so both
 		/// the connect string and the query can be seen to change.
@@ -33,9 +51,9 @@
 		/// Returns the patched file's path; with no Target it writes patched.rdl beside the source,
 		/// and the data source always points at data.db in that same folder.
 		/// </summary>
-		static string Patch(string Table, string Target = null)
+		string Patch(string Table, string Target = null)
 		{
-			string dir = Path.Combine(Path.GetTempPath(), "fyi-" + Guid.NewGuid().ToString("N"));
+			string dir = Path.Combine(Root, Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
 			File.WriteAllText(Path.Combine(dir, "r.rdl"), Rdl);
 			Target = Target ?? Path.Combine(dir, "patched.rdl");
